The payment commands on the lease page often do nothing and give no reason. Pressing Edit or Delete without a clicked row is silent, and so is adding a payment to an unsaved lease or to one with no real estate unit. After opening a voucher or cancelling a delete, the next Edit or Delete is ignored until the row is clicked again. Delete also offers to remove vouchers already marked as deleted.

Each blocked command should tell the user why. The picked payment should stay usable after an edit or a cancelled delete, and an already deleted voucher should be refused.

The payment commands share one habit: when they cannot go on, they return without a word. AddPayment leaves on an empty Lease.Id and again on a null Lease.RealEstateUnit. EditPayment and DeletePayment leave when neither grid has a focused row, and again when the voucher they work out is null. From the user's side all of these look like a dead button. Every early exit therefore needs a sentence, and the exits that are only a side effect of the bookkeeping should go.

The bookkeeping is VoucherGridFocused. A row click stores which grid was clicked, and both commands read it to choose whose focused row supplies the voucher. Immediately after reading it they set it to None, before they know whether anything will happen. The pick is spent by pressing the button, not by finishing the action.

A concrete case shows the trouble. The user clicks a row in the cheque grid, so VoucherGridFocused is VoucherChequeGrid and the focused index is, say, 2. They press Delete and answer No. The field is already None. They press Delete again: the first guard passes because index 2 is not below zero, the switch falls to its default arm and gives null, and the method returns. The row still has focus, yet nothing happens. With the new lines the field is still VoucherChequeGrid on the second press, so the same voucher is found and the confirmation opens again.

The first guard also asks the wrong question. It stops only when both grids have no focused row, while the voucher comes from one grid alone. Suppose the cheque grid was clicked last but now reports -1, and the cash grid reports 0. The guard lets this through, the cheque grid is asked for the item at -1, and VoucherMain is read from the result of an as cast with no null check. If that item is null, the user gets an error dialog about a null reference. What matters is the index of the chosen grid, so that is what I check; this case then ends in the same plain request to click a payment.

The smallest option is to drop the reset and put a message in each branch. I don't want that, because the guard and the switch stand in both commands almost word for word, and each copy would need the same correction. One method that answers which voucher is picked, with null meaning none, lets both commands keep only what is their own. A second small method turns a grid and a row index into a voucher, and covers both kinds of row: a cheque leads to its VoucherMain, a voucher is itself.

That second method is also the right source for the row styling. VoucherGrid_CustomizeElement does the same mapping by hand to decide which rows get the red class, including the same unchecked cast. Since Delete is about to refuse vouchers by IsDeleted, I want the red rows and the refused rows to come from a single rule. The class names and the test on IsDeleted stay as they are, so the marking looks the same for every row that holds a voucher.

In the mapping I test for the cheque type before the voucher type. How the two types are related is defined elsewhere, and this order is safe if a cheque happens to derive from a voucher: the reverse order would then take the cheque as its own voucher, or not compile at all. If they are unrelated, the order makes no difference.

Another design would remember the voucher itself at click time. I stay with the grid plus its focused row, because the present commands already follow focus within the clicked grid. If the user clicks a row and then moves focus to another row of the same grid, the command should act on the row that has focus now. A stored voucher could also go stale once the lease is loaded again.

There is one moment when the pick must be dropped, and that is a confirmed delete. The row it points to is about to become a deleted voucher. I clear the field after the user says yes and before the call to RemoveToRecycle, not after it. The call is awaited, and a second press during that wait would otherwise find the pick intact and could ask about the same voucher again. The cost is that a failed removal needs a new click on the row, which is acceptable because the error is shown and the next press explains what is needed.

Delete currently never looks at IsDeleted. For a voucher with code 1042 that is already shown in red, it asks for confirmation and then sends the voucher to the recycle bin once more. What that second call does is decided behind _fdm, and I would rather not depend on it. The new check comes before the confirmation and says that voucher 1042 is already deleted. The pick is kept there, because nothing has been done. Edit does not get this check: opening a deleted voucher may be a legitimate way to look at it, and nothing about that needs to change.

For AddPayment I keep the order of the checks and add only the explanation. An empty Lease.Id gets a message that the lease must be saved first, using the same opening words as the existing save prompt. A missing unit gets a message asking for one. I considered testing the unit before the save prompt, so nobody saves only to be turned away, but the save click may itself affect the lease, so I leave the sequence alone.

All messages go through ShowMessage with a text and a title, the way Delete already reports the result of the recycle call. The request to click a payment is used by two commands, so its text lives in one place and the caller supplies the title. The texts are plain English literals, as are the save prompt and the dialog titles here.

The main component file awaits paymentsRefresh, and its name, signature and behaviour are untouched. The comments need attention, though. The header says edit and delete reset the field to None, and the summary on the row click handler says None makes them return early. Both would be false or misleading afterwards, so both are reworded.

Tests should pin down that cancelling a delete and pressing Delete again opens the confirmation a second time, and that pressing Edit after an earlier Edit navigates again without another click. They should also check that Edit and Delete with no click show the request and neither navigate nor call RemoveToRecycle, that a voucher with IsDeleted set is refused before any confirmation, and that a confirmed delete leaves VoucherGridFocused at None. For adding, a lease with an empty Id and a lease without a unit should each show their message and open no voucher page. A focused cheque row should still resolve to its VoucherMain even when the cash grid has a focused row too.

@@ -2,10 +2,11 @@
  * Handles the lease's payment vouchers: adding a receipt voucher, editing or deleting the voucher
  * picked in the cash or cheque grid, and marking deleted voucher rows. A row click records in
  * VoucherGridFocused which grid was clicked, and edit and delete read it to choose whose focused
- * row supplies the voucher, then reset it to None. Adding can first offer to save the lease, loads
- * the tenant account and real-estate settings, and navigates to a new receipt voucher page.
- * Deleting moves the voucher to the recycle bin through _fdm and then refreshes the cheque count
- * and read-only values.
+ * row supplies the voucher. The pick outlives an edit and a cancelled delete; a confirmed delete
+ * resets it to None. Adding can first offer to save the lease, loads the tenant account and
+ * real-estate settings, and navigates to a new receipt voucher page. Deleting refuses a voucher
+ * that is already deleted, otherwise moves it to the recycle bin through _fdm and then refreshes
+ * the cheque count and read-only values. A command that lacks what it needs tells the user why.
  */
 using Data.VO.Online;
 using DevExpress.Blazor;
@@ -31,9 +32,10 @@
         {
             try
             {
-                // A lease with an empty Id exits here at once, before any prompt is shown.
+                // A lease with an empty Id stops here with an explanation, before the save prompt.
                 if (Lease.Id == Guid.Empty)
                 {
+                    ShowMessage("The lease must be saved before a payment can be added.", "Add payment");
                     return;
                 }
 
@@ -47,9 +49,11 @@
                         await ToolStripCard[WebControls.Controls.ToolStrip.ToolStrip.ToolStripButtonType.Save].PerformClick();
                 }
 
-                // The unit supplies the cost center below, so a lease without one stops here.
+                // The unit supplies the cost center below, so a lease without one stops here and
+                // the user is asked to choose it.
                 if (Lease.RealEstateUnit is null)
                 {
+                    ShowMessage("Select a real estate unit for the lease before adding a payment.", "Add payment");
                     return;
                 }
 
@@ -113,30 +117,12 @@
         {
             try
             {
-                // Exits only when neither grid has a focused row; a focused row in either grid is
-                // enough to continue.
-                if (VoucherCashGrid.GetFocusedRowIndex() < 0
-                    && VoucherChequeGrid.GetFocusedRowIndex() < 0)
-                {
-                    return;
-                }
-
-                // The last clicked grid decides the source, not which grid has focus; a cheque row
-                // maps to its VoucherMain. Example: after clicking a cheque row, that cheque's
-                // main voucher is edited even if the cash grid also has a focused row.
-                VoucherVO? voucher =
-                   VoucherGridFocused switch
-                   {
-                       VoucherGridFocusedRow.VoucherCashGrid => VoucherCashGrid.GetDataItem(VoucherCashGrid.GetFocusedRowIndex()) as VoucherVO,
-                       VoucherGridFocusedRow.VoucherChequeGrid => (VoucherChequeGrid.GetDataItem(VoucherChequeGrid.GetFocusedRowIndex()) as VoucherChequeVO).VoucherMain,
-                       _ => null
-                   };
-
-                // Reset so the next edit or delete needs a fresh row click; with None the switch
-                // yields null and the method returns.
-                VoucherGridFocused = VoucherGridFocusedRow.None;
+                // The pick is kept, so the same voucher can be edited again or deleted without
+                // another row click.
+                VoucherVO? voucher = GetPickedVoucher();
                 if (voucher is null)
                 {
+                    ShowPickPayment("Edit payment");
                     return;
                 }
 
@@ -157,43 +143,84 @@
 
         }
 
+        /// <summary>
+        /// The voucher edit and delete act on, or null when no grid was clicked or the clicked
+        /// grid has no focused row with a voucher.
+        /// </summary>
+        private VoucherVO? GetPickedVoucher()
+        {
+            // The last clicked grid decides the source, not which grid has focus. Example: after
+            // clicking a cheque row, that cheque's main voucher is picked even if the cash grid
+            // also has a focused row.
+            return VoucherGridFocused switch
+            {
+                VoucherGridFocusedRow.VoucherCashGrid => GetVoucherAt(VoucherCashGrid, VoucherCashGrid.GetFocusedRowIndex()),
+                VoucherGridFocusedRow.VoucherChequeGrid => GetVoucherAt(VoucherChequeGrid, VoucherChequeGrid.GetFocusedRowIndex()),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The voucher a grid row stands for: a cheque row maps to its VoucherMain, a voucher row
+        /// to itself, and a negative index or any other row to null.
+        /// </summary>
+        private static VoucherVO? GetVoucherAt(IGrid grid, int visibleIndex)
+        {
+            if (visibleIndex < 0)
+            {
+                return null;
+            }
+
+            return grid.GetDataItem(visibleIndex) switch
+            {
+                VoucherChequeVO cheque => cheque.VoucherMain,
+                VoucherVO voucher => voucher,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Asks the user to click a payment row; the title names the command that needs it.
+        /// </summary>
+        private void ShowPickPayment(string title)
+        {
+            ShowMessage("Click a payment in the cash or cheque list first.", title);
+        }
+
         private async Task DeletePayment()
         {
             try
             {
-                if (VoucherCashGrid.GetFocusedRowIndex() < 0
-                    && VoucherChequeGrid.GetFocusedRowIndex() < 0)
-                {
-                    return;
-                }
-
-                string message = string.Empty;
-
-                VoucherVO? voucher =
-                 VoucherGridFocused switch
-                 {
-                     VoucherGridFocusedRow.VoucherCashGrid => VoucherCashGrid.GetDataItem(VoucherCashGrid.GetFocusedRowIndex()) as VoucherVO,
-                     VoucherGridFocusedRow.VoucherChequeGrid => (VoucherChequeGrid.GetDataItem(VoucherChequeGrid.GetFocusedRowIndex()) as VoucherChequeVO).VoucherMain,
-                     _ => null
-                 };
-
-                VoucherGridFocused = VoucherGridFocusedRow.None;
+                VoucherVO? voucher = GetPickedVoucher();
                 if (voucher is null)
                 {
+                    ShowPickPayment("Delete payment");
+                    return;
+                }
+
+                // These are the rows marked red in the grids; they are refused before the
+                // confirmation.
+                if (voucher.IsDeleted)
+                {
+                    ShowMessage($"Voucher {voucher.Code} is already deleted.", "Delete payment");
                     return;
                 }
 
                 // The user confirms by the voucher's code; cancelling leaves the voucher
-                // untouched.
+                // untouched and still picked.
                 var result = await MessageBox.OpenConfirmDeleteDialogAsync(voucher.Code.ToString(), "code");
                 if (!result)
                 {
                     return;
                 }
 
+                // Reset before the call, so pressing delete again while it runs cannot pick the
+                // same voucher.
+                VoucherGridFocused = VoucherGridFocusedRow.None;
+
                 // The message returned by the recycle call is shown to the user, then the cheque
                 // count and read-only values are refreshed.
-                message = await _fdm.RemoveToRecycle(voucher);
+                string message = await _fdm.RemoveToRecycle(voucher);
                 ShowMessage(message, "Confirmation");
                 await paymentsRefresh();
             }
@@ -212,7 +239,7 @@
 
         /// <summary>
         /// Records which grid the click came from; a null grid or any other grid sets None, which
-        /// makes edit and delete return early.
+        /// makes edit and delete ask the user to click a payment.
         /// </summary>
         private void VoucherGrid_RowClick(GridRowClickEventArgs e)
         {
@@ -251,13 +278,10 @@
 
                     VoucherVO? voucherVO = null;
 
-                    if (e.Grid == VoucherCashGrid)
+                    // Same lookup as delete, so the red rows are the ones delete refuses.
+                    if (e.Grid == VoucherCashGrid || e.Grid == VoucherChequeGrid)
                     {
-                        voucherVO = VoucherCashGrid.GetDataItem(e.VisibleIndex) as VoucherVO;
-                    }
-                    else if (e.Grid == VoucherChequeGrid)
-                    {
-                        voucherVO = (VoucherChequeGrid.GetDataItem(e.VisibleIndex) as VoucherChequeVO).VoucherMain;
+                        voucherVO = GetVoucherAt(e.Grid, e.VisibleIndex);
                     }
 
                     if (voucherVO is not null)
